Every series builder in SectionalTableBuilder repeats the same opening by hand: it creates the "Table" element, passes the series name to c0, then looks up the localized title and passes that too. Only the series name and the resource key differ between the five builders, so a change to how a table starts has to be made five times, and one missed copy makes a series inconsistent. Please keep that opening in one place, so that each builder states only its own series name and title key. The generated XML, the order of the calls and the builder names must stay as they are.

All five builders, from BuildHeaTable to BuildHalfIpeOTable, begin with the same statements. They declare an XmlNode called table, assign it the result of xmlDocument.CreateElement("Table"), call c0 with "series" and a literal name, and call c0 again with "title" and a string from ResourceHelper.GetString. Only two values vary between them, the series name and the resource key. Everything else in the opening is copied text.

The repetition has a practical cost. The element name "Table" and the names "series" and "title" are each written five times, and so is the fully qualified call to ResourceHelper. If the opening ever needs a third c0 call, or the title has to come from somewhere else, someone has to find and change five places. A slip in one of them still compiles, because these names are plain string literals, and the result is one table that differs from its siblings.

The comments show the same imbalance. The explanation of why the element must come from xmlDocument, namely that AppendChild rejects a node owned by a different XmlDocument, stands only in the HEA builder. The rule applies equally to the other four, but a reader who starts at BuildHemTable finds no trace of it there. Once a single method creates the element, that comment can sit beside the only line it concerns.

I therefore want one private method, CreateSeriesTable, which takes the series name and the title key, creates the element, makes the two c0 calls and returns the node. Each builder then opens with a single declaration, such as XmlNode table = CreateSeriesTable("HEB", "strSectional_HEB"), and carries on with its BZ calls on that variable. The variable keeps the name table and the type XmlNode, so the lines that follow it need no adjustment.

I considered passing only the series name and building the resource key from it. That would work for HEA, HEB and HEM, where the key is "strSectional_" followed by the name. It fails for the half sections: "1/2 IPE" goes with "strSectional_halfIPE" and "1/2 IPEo" goes with "strSectional_halfIPEo". Covering them would take a special case or a string replacement, which is harder to follow than a second argument. Full literal keys also remain easy to find with a text search.

Another option is to resolve the title in each builder and hand over the finished text. That keeps the long qualified ResourceHelper call in five places, which is a good part of the repetition I want to remove. It also changes the order of evaluation slightly, because the lookup would then run before the element exists. Passing the key lets the method do the lookup exactly where it happens today, between the first c0 call and the second.

The BZ calls are tempting to fold as well, but I leave them alone. Each call stands for its own entry in the table, and the number differs: the comments give 24 for HEA, 15 for 1/2 IPE and 14 for 1/2 IPEo. Those calls are the content that belongs to each series, while the opening is the part that all series share. Keeping them written out means that an individual entry can still be changed without touching any other.

I also keep the append step out of the new method. The header comment says that each builder appends its element last, and appending inside CreateSeriesTable would attach the table before any BZ call has run. The method therefore returns a node that is not yet attached, and its comment says that the caller attaches the table once it is complete. A future builder that forgets this would produce no table, so the point deserves to be stated.

Take BuildHebTable as an example. Today it creates a "Table" element, calls c0(table, "series","HEB"), then calls c0 with "title" and the result of GetString("strSectional_HEB"). With the new method, series is "HEB" and titleKey is "strSectional_HEB", so the same element is created and the same two c0 calls run in the same order with the same arguments. The first BZ call then receives the same node as before.

BuildHalfIpeOTable is the case where name and key diverge most. At present it passes "1/2 IPEo" as the series and looks up "strSectional_halfIPEo". Afterwards CreateSeriesTable("1/2 IPEo", "strSectional_halfIPEo") leads to precisely those two values, since neither argument is altered on the way. The slash and the space in the name reach c0 untouched, and the trailing lower-case "o" still separates both values from those of the 1/2 IPE series.

Failure behaviour stays equivalent. The header comment says that both fields must be set before any builder runs, and that requirement still holds. If xmlDocument is null, CreateElement still fails with a NullReferenceException before c0 is reached; the only difference is one more frame in the stack trace. An exception from the title lookup still arises after the series call and before the title call, and it passes through the builder without being caught there.

Both parameters are strings, so the compiler cannot notice if someone swaps them. I accept that for a private method with five short calls, where the "strSectional_" prefix makes a swapped pair easy to see. The class is partial, so I still have to check that no other part already declares a CreateSeriesTable with the same parameters. The builders keep their names and signatures, so whatever calls them, probably another part of the class, is unaffected.

The header comment needs to change too. It currently says that each builder creates the element and passes it to c0 twice, which will no longer be accurate. I reword it so that CreateSeriesTable is named for those steps, while the builders supply the series name and title key, make the BZ calls and append the element last. The statements about the two fields and about the order of the tables remain true, so I keep them.

A test should run each of the five builders against a fresh document and compare the resulting XML with what the present code produces. The most useful checks are that each series name is paired with its own title, especially for the two half series, and that the builder adds exactly one "Table" element under rootNode. Calling two builders in turn would also confirm that each call gets a new element and that the tables keep the calling order.

@@ -1,10 +1,11 @@
 /*
  * Builds one XML "Table" element for each of five section series (HEA, HEB, HEM, 1/2 IPE and 1/2
- * IPEo) and appends it under rootNode. Each builder creates the element from the shared
+ * IPEo) and appends it under rootNode. CreateSeriesTable creates the element from the shared
  * xmlDocument and passes it to c0 twice: once with the series name and once with a localized title
- * from ResourceHelper. It then passes the element to BZ repeatedly with an empty string and
- * appends it last. Both fields must be set before any builder runs, and tables appear under
- * rootNode in the order the builders are called.
+ * from ResourceHelper. Each builder supplies the series name and the title key, passes the
+ * returned element to BZ repeatedly with an empty string and appends it last. Both fields must be
+ * set before any builder runs, and tables appear under rootNode in the order the builders are
+ * called.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -16,16 +17,30 @@
 {
 	internal partial class SectionalTableBuilder
 	{
+#region Common
+		// Creates the "Table" element for one series and makes the two c0 calls that every table
+		// starts with: the series name first, then the localized title.
+		// titleKey is the resource key of the title. It is a separate argument because it does not
+		// always follow from the series name: "1/2 IPE" goes with "strSectional_halfIPE".
+		// The returned element is not attached to rootNode yet; the caller appends it once the
+		// table is complete.
+		private XmlNode CreateSeriesTable(string series, string titleKey)
+		{
+			// The element is created by xmlDocument, so it belongs to the same document as
+			// rootNode; AppendChild rejects a node owned by a different XmlDocument.
+			XmlNode table = xmlDocument.CreateElement("Table");
+			c0(table, "series",series);
+			c0(table, "title",FenviVan.MelvaTix.ResourceHelper.GetString(titleKey));
+
+			return table;
+		}
+#endregion
+
 #region HEA
 		private void BuildHeaTable()
 		{
-			XmlNode table;
+			XmlNode table = CreateSeriesTable("HEA", "strSectional_HEA");
 
-			// The element is created by xmlDocument, so it belongs to the same document as
-			// rootNode; AppendChild rejects a node owned by a different XmlDocument.
-			table = xmlDocument.CreateElement("Table");
-			c0(table, "series","HEA");
-			c0(table, "title",FenviVan.MelvaTix.ResourceHelper.GetString("strSectional_HEA"));
 			// BZ is called 24 times here, each time with an empty string.
 			BZ(table,"");
 			BZ(table,"");
@@ -60,11 +75,8 @@
 #region HEB
 		private void BuildHebTable()
 		{
-			XmlNode table;
+			XmlNode table = CreateSeriesTable("HEB", "strSectional_HEB");
 
-			table = xmlDocument.CreateElement("Table");
-			c0(table, "series","HEB");
-			c0(table, "title",FenviVan.MelvaTix.ResourceHelper.GetString("strSectional_HEB"));
 			// The same 24 empty-string BZ calls as HEA.
 			BZ(table,"");
 			BZ(table,"");
@@ -98,11 +110,8 @@
 #region HEM
 		private void BuildHemTable()
 		{
-			XmlNode table;
+			XmlNode table = CreateSeriesTable("HEM", "strSectional_HEM");
 
-			table = xmlDocument.CreateElement("Table");
-			c0(table, "series","HEM");
-			c0(table, "title",FenviVan.MelvaTix.ResourceHelper.GetString("strSectional_HEM"));
 			// The same 24 BZ calls again.
 			BZ(table,"");
 			BZ(table,"");
@@ -136,11 +145,8 @@
 #region 1/2 IPE
 		private void BuildHalfIpeTable()
 		{
-			XmlNode table;
+			XmlNode table = CreateSeriesTable("1/2 IPE", "strSectional_halfIPE");
 
-			table = xmlDocument.CreateElement("Table");
-			c0(table, "series","1/2 IPE");
-			c0(table, "title",FenviVan.MelvaTix.ResourceHelper.GetString("strSectional_halfIPE"));
 			// This series gets 15 BZ calls rather than 24.
 			BZ(table,"");
 			BZ(table,"");
@@ -165,11 +171,8 @@
 #region 1/2 IPEo
 		private void BuildHalfIpeOTable()
 		{
-			XmlNode table;
+			XmlNode table = CreateSeriesTable("1/2 IPEo", "strSectional_halfIPEo");
 
-			table = xmlDocument.CreateElement("Table");
-			c0(table, "series","1/2 IPEo");
-			c0(table, "title",FenviVan.MelvaTix.ResourceHelper.GetString("strSectional_halfIPEo"));
 			// This series gets 14 BZ calls, one fewer than 1/2 IPE.
 			BZ(table,"");
 			BZ(table,"");
